The 30-day window that decides which ListiniGrp rows are synced can shift partway through. The SQL selection keeps the day on which it was built, but the per-row partition check asks the clock for today on every row. Once midnight passes between the two, a row the selection picked can be refused by the check, and a row the selection never considered can be accepted. Both should judge rows against the same day for as long as that selection is in use. The window's length, its inclusive bounds and the selection itself must stay as they are.

The rule for this table is simple: a row belongs to the sync when its period ends today or later and starts no later than thirty days from today. InitDataHolder turns that rule into a where text, and InPartitionData applies it again to a single row in memory. The two comparisons agree on operators and on inclusive bounds. What they do not share is the meaning of today, because each takes its own reading of DateTime.Now.Date.

In InitDataHolder the reading happens once and is baked into the text passed to DataSelectOne, so the selection is frozen on that day. In InPartitionData the reading happens on every call, so the check follows the wall clock. As long as both fall on the same date nobody can tell the difference. When midnight falls in between, the in-memory window sits one day later than the SQL one, and the existing comment there already admits as much.

Take a table set up at 23:58 on 10 March. The where text asks for AData on or after 10 March and DaData up to 9 April. A row running from 1 February to 10 March satisfies it. If InPartitionData sees that row at 00:03 on 11 March, its today is 11 March, the AData comparison is false, and a row that the selection has legitimately picked is refused.

The far edge goes wrong in the opposite direction. A row running from 10 April to 30 June is outside the selection, since 10 April is later than 9 April. At 00:03 the check computes an upper bound of 10 April and accepts it. So the mismatch does not merely drop rows that are about to expire; it can also admit rows that the SQL text would not return. Depending on how the sync engine uses the answer, that probably means rows wrongly removed or wrongly kept on one side.

The cure is to make the day a property of the selection rather than of the moment. InitDataHolder reads the clock once, stores the result in a windowStart field, and builds the where text from that very value. InPartitionData then reads windowStart. With the same two rows at 00:03, the start is still 10 March and the end still 9 April: the first row is accepted and the second refused, exactly as the SQL decides.

The opposite approach, making the selection follow the clock, is less attractive. The where text is a finished string handed to the data holder, and rebuilding it at midnight would alter the selection under a sync that may be halfway through its rows. Moving the date arithmetic into the database would have a similar flaw, and would also bring in the database's idea of local time. Fixing the day at the point where the selection is built is the smaller and more predictable choice.

I store only the start and derive the end from it through GetWindowEnd, with the thirty days held in the WindowDays constant. Two stored dates would be two values to keep in step, and a thirty written in both places is how the halves could drift apart in length even with a shared day. With one start and one length, the only thing left that is expressed twice is the comparison itself.

That duplication cannot reasonably go, since one form is SQL and the other is C#. I can at least put the two forms next to each other, so GetWindowWhereText and IsInWindow sit together above the constructor and each takes the start as a parameter. Neither touches the clock. The note at the top of the file currently warns that the window is written twice; it needs to say instead that the day is shared and that these two methods must change together.

The moment of assignment matters. I set windowStart before the where text is built and therefore before AddDataSelect registers the selection, so no registered selection can exist without its day. The base constructor may well be what calls InitDataHolder. That is safe here: a C# field without an initializer is not reset after the base constructor returns, and this constructor assigns nothing to it. If InitDataHolder runs again, the field moves together with the new text.

There is one state to handle deliberately, which is a row check on an instance whose InitDataHolder has not run. A plain DateTime would then hold the minimum date, its end would fall in the year 1, and every realistic row would be refused. Today such a call works off the clock. I make the field nullable and fall back to DateTime.Now.Date when it is empty, so that case gives what it gives now. It has no selection to disagree with, so using the clock there is harmless.

A consequence worth stating is that an instance kept alive for several days would go on judging rows by its original day. Its SQL text already behaves that way, so the check joins it rather than introducing a new kind of staleness. The conditions group creates this table with a session, which suggests that instances are normally tied to one session, though the actual lifetime still has to be checked. If a long-lived instance turns up, the remedy is to initialise it afresh, not to let one half wander.

Nothing else about the decision should move. The base InPartitionData call stays first and still short-circuits, so the date fields are not read for rows it rejects. Within IsInWindow, AData is compared before DaData, as it is now, with the same operators and the same Field calls. The where text keeps its format string and still passes DateTime values to ToSql, so for any given day the SQL comes out unchanged, and FilterColumns still names the two columns it reads.

A test should pin the day boundary. The clock is read directly, so the easiest target is the pair of window methods with a fixed start of 10 March: AData of 10 March is inside and 9 March outside, DaData of 9 April is inside and 10 April outside. It should compare the where text with those same bounds. A second check should confirm that, after InitDataHolder, the row test uses the stored start even when the current date differs, which is precisely the case that fails today.

@@ -1,9 +1,10 @@
 /*
  * Describes a table with a nine-column key and the columns it publishes. It limits synced rows to
- * those whose DaData–AData period overlaps the next 30 days. The same window is written twice: as
- * SQL text built once in InitDataHolder, and as an in-memory test in InPartitionData that runs on
- * each row. Changing one without the other makes the SQL selection and the per-row partition check
- * disagree. No sys-track trigger statements are supplied.
+ * those whose DaData–AData period overlaps the next 30 days. The first day of that window is read
+ * from the clock once, in InitDataHolder, and is shared by the SQL selection and by the in-memory
+ * test that InPartitionData runs on each row. The bounds themselves are still written twice, in
+ * GetWindowWhereText and in IsInWindow. Changing one without the other makes the SQL selection and
+ * the per-row partition check disagree. No sys-track trigger statements are supplied.
  */
 using System;
 using LorleTec.Internal.Core.Extensions;
@@ -13,6 +14,18 @@
 
     public class ListiniGrp : TableFileOne
     {
+		/// <summary>
+		/// Days from the first to the last day of the window. The last day is included.
+		/// </summary>
+		private const int WindowDays = 30;
+
+		/// <summary>
+		/// First day of the window, at local midnight. InitDataHolder sets it together with the SQL
+		/// text, so the per-row check keeps the day the selection was built with, even when midnight
+		/// passes in the meantime. It is null until InitDataHolder has run.
+		/// </summary>
+		private DateTime? windowStart;
+
 		/// <summary>
 		/// The primary key spans all nine NOT NULL business columns, so two rows may differ only in
 		/// quantity or group range. Guid is unique on its own as well, and NOCASE makes the text
@@ -91,6 +104,37 @@
 		/// </summary>
 		protected override string[] SqlTriggersSysTrack => null;
 
+		/// <summary>
+		/// Last day of the window that begins on the given day.
+		/// </summary>
+		private static DateTime GetWindowEnd(DateTime start)
+		{
+			return start.AddDays(WindowDays);
+		}
+
+		/// <summary>
+		/// The window as SQL text. A row is kept when its period ends on or after the start and
+		/// starts no later than the window end. For example, if the start is 10 March, a row valid
+		/// 1 Feb–15 Mar is kept, and a row starting 20 April is dropped.
+		/// IsInWindow must apply the same bounds.
+		/// </summary>
+		private static string GetWindowWhereText(DateTime start)
+		{
+			return string.Format("(<TABLENAME>.AData >= {0} and <TABLENAME>.DaData <= {1})",
+				LorleTec.Core.Conversions.ToSql(start),
+				LorleTec.Core.Conversions.ToSql(GetWindowEnd(start)));
+		}
+
+		/// <summary>
+		/// The window as an in-memory test. It repeats GetWindowWhereText exactly, including the
+		/// inclusive bounds.
+		/// </summary>
+		private static bool IsInWindow(DateTime start, LorleTec.Internal.Core.Data.Virtual.IKeyValuePair dataRow)
+		{
+			return dataRow.Field<DateTime>("AData") >= start
+				&& dataRow.Field<DateTime>("DaData") <= GetWindowEnd(start);
+		}
+
 		public ListiniGrp(LorleTec.Sync.Common.SyncSessionBase session, LorleTec.Sync.Common.TableFilesGroup parentGroup)
 			: base(session, parentGroup, "ListiniGrp")
 		{
@@ -99,15 +143,12 @@
 
 		protected override void InitDataHolder(LorleTec.Sync.Common.SyncSessionBase session)
 		{
-            // Date drops the time part, so the window starts at local midnight today.
-            var today = DateTime.Now.Date;
+            // Date drops the time part, so the window starts at local midnight today. The day is
+            // stored before the selection is registered, so InPartitionData can use the same one.
+            var start = DateTime.Now.Date;
+            this.windowStart = start;
 
-			// A row is kept when its period ends on or after today and starts no later than today
-			// plus 30 days. For example, if today is 10 March, a row valid 1 Feb–15 Mar is kept,
-			// and a row starting 20 April is dropped.
-			string sqlWhereText = string.Format("(<TABLENAME>.AData >= {0} and <TABLENAME>.DaData <= {1})",
-                LorleTec.Core.Conversions.ToSql(today),
-                LorleTec.Core.Conversions.ToSql(today.AddDays(30)));
+			string sqlWhereText = GetWindowWhereText(start);
 			var publishedColumns = GetPublishedColumns("ListiniGrp");
 			// FilterColumns names the two date columns that the where text reads.
 			this.dataHolder.AddDataSelect(new DataSelectOne(this.name, sqlWhereText){ PublishedColumns=publishedColumns,
@@ -116,16 +157,13 @@
 
 		protected override bool InPartitionData(string dataSelectName, LorleTec.Internal.Core.Data.Virtual.IKeyValuePair dataRow, LorleTec.Sync.Common.SyncSessionBase session)
 		{
-            // Today is computed again on every call instead of reusing the value from
-            // InitDataHolder. If midnight passes between the two, the in-memory window is one day
-            // later than the SQL window.
-            var today = DateTime.Now.Date;
+            // Use the day the SQL text was built with, not the current one. The clock is read only
+            // when InitDataHolder has not run, so there is no SQL window to agree with.
+            var start = this.windowStart ?? DateTime.Now.Date;
 
-            // The base check runs first. The two date comparisons repeat the SQL where clause
-            // exactly, including the inclusive bounds.
+            // The base check runs first, so the dates are read only for rows that it accepts.
             return base.InPartitionData(dataSelectName, dataRow, session)
-            && dataRow.Field<DateTime>("AData") >= today
-            && dataRow.Field<DateTime>("DaData") <= today.AddDays(30);
+            && IsInWindow(start, dataRow);
         }
     }
 
